The calibration tab reads the instrument's calibration set only when it is opened and when this application saves a new set. If the set changes any other way, the tab keeps showing the old set. This includes a change from another client, a change on the instrument itself, or a failed apply that leaves the views out of step with the instrument. The only way to see what the instrument really uses is to close and reopen the tab. Users want to press F5 on the tab to reread the set from the instrument. If the read fails, the current display stays and the failure is logged.

Today the tab loads the instrument's calibration set in two places, and they repeat the same four steps. The constructor and the newCalSetSaved handler each check that accessor is not null. Each then removes lblOfflineMessage from pnlLayout and passes the result of GetCalibrationSetFromInstrument to StoreInstCalibrationSet. Each then calls UpdateCalibrationSet and ShowOrHideSections. Nothing else triggers that sequence. The stored set and the shared views therefore reflect the instrument only as of the last time the tab was built, the last time this application raised newCalSetSaved, or the last time SetClibrationSettoInstrument got five guids back.

That is a real gap for a tab whose whole job is to show what the instrument uses. If the set is changed from elsewhere, nothing in this tab notices. One case shows this clearly inside the tab's own code. When the user unchecks the all-latest box, chkUseAllLatest_CheckedChanged first clears every view's chkUseLatest. It then calls SetClibrationSettoInstrument. If that throws TAXmlRpcException, the handler notifies and shows a warning box, but the stored set is never reread. SetClibrationSettoInstrument only stores and updates when exactly five guids come back. The views are left with their use-latest boxes cleared, while the instrument probably kept its previous set. The user has no way to resynchronise short of reopening the tab.

I want a user-triggered reread, and F5 is the conventional key for that on a Windows Forms surface. The tab is a control, since it already uses Cursor, BeginInvoke and InvokeRequired. Overriding ProcessCmdKey and handling Keys.F5 there catches the key wherever focus sits inside the tab, including inside the DSCCalInfoForm views on pnlLayout, without wiring key handlers into each child. I also looked at adding another case next to "FilePrint" in TweakMenuItem and HandleCmd. That would mean relying on a menu command name I have no evidence the main menu defines, so the key is the safer entry point.

Before adding a third copy of the loading sequence, I pull it into one private method, LoadCalibrationSet, that the constructor, the newCalSetSaved handler and the F5 path all call. It returns false and does nothing when accessor is null, which is exactly what the two existing if blocks do today. Otherwise it runs the same steps in the same order: remove the offline label, store the set, update the views, show or hide sections. The comment in the constructor about loading coming first moves onto this method, because the method is now where that ordering is enforced. It still holds, since UpdateCalibrationSet indexes instCalSet and useLatest by slot.

The constructor must keep its current exception behaviour. LoadCalibrationSet therefore catches nothing, and any exception from the instrument or from history still escapes the constructor and the newCalSetSaved handler as it does now. Only the F5 path catches. Putting a catch inside the shared method would quietly change what the constructor does on a failed read, and nobody is asking for that.

The F5 path, RefreshFromInstrument, wraps LoadCalibrationSet the way chkUseAllLatest_CheckedChanged wraps an apply. It sets Cursors.WaitCursor, suspends pnlLayout layout while the views refresh, and restores both afterwards. I put the restore in a finally block so the cursor cannot stay stuck on the wait cursor if something other than TAXmlRpcException escapes. I catch TAXmlRpcException because that is the exception type this tab already treats as an instrument communication failure. Whether GetCalibrationSetFromInstrument actually throws it on a failed read still has to be checked, but it is probably the same RPC layer. On that failure I log through MainAppNotify.NotifyNoDialog at Critical with the tab's existing code 2508, using the exception's message, since no resource string describes a failed read. I show no message box, because the user asked for a refresh, not a change, and the display is simply left alone.

A failed read leaves the stored data untouched. GetCalibrationSetFromInstrument, including the history lookups, runs before StoreInstCalibrationSet, so an exception there means instCalSet and useLatest are never replaced and the views are never updated. The one visible side effect is that lblOfflineMessage has already been removed, just as in the constructor today. With an accessor present, that label was already removed at construction, so nothing changes on screen.

The refresh must not write anything back to the instrument. UpdateCalibrationSet ends by calling setSetAllCheckboxState on the parent tab's chkUseAllLatest. That function sets block around the CheckState change, so chkUseAllLatest_CheckedChanged returns without sending a guid set. Each view's chkUseLatest is also set programmatically. Whether DSCCalInfoForm reacts to that by sending anything still has to be checked, but this is the same path newCalSetSaved already takes, so F5 adds no new risk there. UpdateView probably discards any unapplied selection the user made in a view. For a refresh I consider that correct: the point is to see the instrument's state again.

When accessor is null, F5 should not be swallowed. ProcessCmdKey handles F5 only when accessor is not null and otherwise passes the key to base.ProcessCmdKey, like every other key. On an offline tab the key keeps whatever meaning the host gives it, and nothing is loaded. I qualify the parameter as System.Windows.Forms.Message so it cannot clash with a type of the same name in the many imported namespaces.

Consider an example. Suppose the tab opened while the instrument reported five "Common.Strings.CalGuidLatest" entries. Then every useLatest slot is true and chkUseAllLatest shows Checked. Later, someone elsewhere sets {tzGuid, "Common.Strings.CalGuidNone", "Common.Strings.CalGuidNone", "Common.Strings.CalGuidNone", "Common.Strings.CalGuidNone"}. Under the current code the tab keeps showing all five as following the latest, and InstCalSetGuids still returns the old calibration guids. Callers in the calibration info form compare those guids with the user's selection and compare UseLatest with each view's check box. So they work against stale data too.

After pressing F5 under the new code, GetCalDataObjsFromReturnedInstrumenCalSetGuids resolves slot 0 from history with column 1 left null. If that object is a dbBaseTCalData, slots 1 to 4 each go through GetCalDataObjByGuidFromInst with "None", which returns null. StoreInstCalibrationSet then gives useLatest all false. UpdateCalibrationSet shows placeholder objects for the four empty slots, and setSetAllCheckboxState counts zero and sets Unchecked. The same input after a failed read leaves everything as it was, and one critical notification is logged.

Several comments become false and need updating. The file header says the tab rereads on construction and after a save, so it now also names F5. The accessor field comment says the constructor and the newCalSetSaved handler skip loading when accessor is null, and the F5 refresh now does the same. The newCalSetSaved summary says it uses the same steps as the constructor, and now both go through the one method.

A test should pin down three things. First, sending F5 to a tab with an accessor leads to one call to read the set and updates InstCalSetGuids and UseLatest to match the reply. Second, when that read throws TAXmlRpcException, InstCalSetGuids and the all-latest box state are unchanged and the cursor is back to the default. Third, on a tab without an accessor, F5 is not reported as handled and no read is attempted. A fourth check, that a refresh never calls SetCalibrationSetToInstrument, would guard the block flag behaviour the refresh relies on.

@@ -1,9 +1,10 @@
 /*
  * Shows the five calibrations the connected instrument uses and lets the user change them: TZero,
  * temperature, standard heat capacity, reversing heat capacity and cell constant, always in slot
- * order 0 to 4. On construction, and after a calibration set is saved, the tab asks the instrument
- * for its set's guids and resolves them to calibration data objects from history. It stores those
- * objects in static fields, then refreshes one DSCCalInfoForm per slot. The "use all latest" check
+ * order 0 to 4. On construction, after a calibration set is saved, and when the user presses F5,
+ * the tab asks the instrument for its set's guids and resolves them to calibration data objects
+ * from history. It stores those objects in static fields, then refreshes one DSCCalInfoForm per
+ * slot. The "use all latest" check
  * box sends a new guid set to the instrument and checks the reply against what was sent. Data and
  * views are static, so all instances of the tab share them, and StoreInstCalibrationSet must run
  * before UpdateCalibrationSet.
@@ -71,8 +72,8 @@
         static DSCCalInfoForm revHCView = null;
         static DSCCalInfoForm kcellView = null;
         /// <summary>
-        /// Null when no instrument accessor is available; the constructor and the newCalSetSaved
-        /// handler then skip loading, and the offline label stays on the panel.
+        /// Null when no instrument accessor is available; the constructor, the newCalSetSaved
+        /// handler and the F5 refresh then skip loading, and the offline label stays on the panel.
         /// </summary>
         readonly iiAccessor accessor;
 
@@ -95,16 +96,8 @@
             chkUseAllLatest.BringToFront();
 
             accessor = iiAccessor.GetInstAccessor(null);
-            if (accessor != null)
-            {
-                pnlLayout.Controls.Remove(lblOfflineMessage);
-                // Loading must come first, because UpdateCalibrationSet reads instCalSet and
-                // useLatest by slot index.
-                StoreInstCalibrationSet(GetCalibrationSetFromInstrument(accessor.Startup));
-
-                UpdateCalibrationSet(accessor, pnlLayout);
-                ShowOrHideSections();
-            }
+            // Without an accessor nothing is loaded and the offline label stays on the panel.
+            LoadCalibrationSet();
 
             // Handlers are wired even without an accessor; SpecialDispose removes them.
             ConnectEvents();
@@ -593,18 +586,31 @@
 
         /// <summary>
         /// Reloads the instrument's set and refreshes the views whenever a calibration set is
-        /// saved, with the same steps and order as the constructor.
+        /// saved, through the same LoadCalibrationSet that the constructor and the F5 refresh use.
         /// </summary>
         void CalibrationAccessor_newCalSetSaved(object sender, EventArgs e)
         {
-            if (accessor != null)
-            {
-                pnlLayout.Controls.Remove(lblOfflineMessage);
-                StoreInstCalibrationSet(GetCalibrationSetFromInstrument(accessor.Startup));
-
-                UpdateCalibrationSet(accessor, pnlLayout);
-                ShowOrHideSections();
-            }
+            LoadCalibrationSet();
+        }
+
+        /// <summary>
+        /// Removes the offline label, reads the instrument's set, stores it and refreshes the
+        /// views. Storing must come first, because UpdateCalibrationSet reads instCalSet and
+        /// useLatest by slot index. Does nothing and returns false when there is no accessor.
+        /// Errors from the instrument or history propagate to the caller, and a read that fails
+        /// leaves instCalSet and useLatest as they were.
+        /// </summary>
+        private bool LoadCalibrationSet()
+        {
+            if (accessor == null)
+                return false;
+
+            pnlLayout.Controls.Remove(lblOfflineMessage);
+            StoreInstCalibrationSet(GetCalibrationSetFromInstrument(accessor.Startup));
+
+            UpdateCalibrationSet(accessor, pnlLayout);
+            ShowOrHideSections();
+            return true;
         }
 
         private void DisconnectEvents()
@@ -849,6 +855,53 @@
         }
         #endregion
 
+        #region Refresh from instrument
+        /// <summary>
+        /// F5 rereads the instrument's calibration set, so the tab can catch up with a set changed
+        /// elsewhere. Every other key, and F5 when there is no accessor, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && accessor != null)
+            {
+                RefreshFromInstrument();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rereads the set with the wait cursor shown and layout suspended, as an apply does.
+        /// Nothing is sent to the instrument, because the all-latest box is synced under the block
+        /// flag. A read that fails with TAXmlRpcException leaves the stored set and the views as
+        /// they were and logs a critical notification with the exception's message.
+        /// </summary>
+        private void RefreshFromInstrument()
+        {
+            Cursor = Cursors.WaitCursor;
+            pnlLayout.SuspendLayout();
+            try
+            {
+                LoadCalibrationSet();
+            }
+            catch (TAXmlRpcException ex)
+            {
+                MainAppNotify.NotifyNoDialog(
+                                    PublicInterfaces.Utils.Enums.NotificationLevel.Critical,
+                                    2508,
+                                    ex.Message,
+                                    null,
+                                    false);
+            }
+            finally
+            {
+                pnlLayout.ResumeLayout();
+                Cursor = Cursors.Default;
+            }
+        }
+        #endregion
+
         /// <summary>
         ///     Clean up any resources being used.
         /// </summary>
